Changing the number of visible attribute wheels only takes effect the next time the control's template is applied. If the wheel count arrives through the screen properties after the wheels are built, or is set in code later, the panel keeps its old layout. Extra wheels stay collapsed in zero-width columns, dropped wheels stay on screen, and newly counted wheels get no assignment until the source next changes. The panel should follow a changed wheel count at once: show exactly that many wheels sharing the width equally, and fill them from the current attribute source.

The count of visible wheels lives in `attributeWheelCount`, and today the `AttributeWheelCount` property is a bare get/set. Its own doc comment says that setting it does not re-layout existing wheels and that the value is only used by the next full refresh and the next template application. The layout itself is decided in one place. Inside the loop of `OnApplyTemplateBase`, each new wheel is set to `Visibility.Collapsed` or `Visibility.Visible` depending on `i >= AttributeWheelCount`. The matching column of the `wheelLayout` grid gets either `new GridLength(0)` or a one-star width. Nothing else ever touches wheel visibility or column widths.

The count also arrives as a setting. `OnPropertiesChanged` reads the `AttributeWheelCount` key and assigns the property. Properties can change after the template has been applied, and in that case the wheels built for the old count keep their old look. Take a template applied with the default 3 and a later property update to 5. The field becomes 5, but wheels 3 and 4 are still collapsed and columns 3 and 4 still have zero width. The next source change would call `UpdateWheelAssignment` for 0 to 4, so the derived view would assign attributes to two wheels nobody can see. The reverse also happens: lowering the count from 3 to 2 leaves wheel 2 visible, and it is no longer refreshed because the update loop stops at index 1. That mismatch is the real gap. The visible layout and the indexes being kept up to date drift apart whenever the count changes late.

I want the setter to react when the value actually changes. It should re-apply visibility and column widths to the wheels already built, then run `UpdateAllWheelAssignment` so every counted wheel is filled from the current source. When the value is unchanged the setter should do nothing. Before, a repeated assignment had no side effects, and property updates often resend the same values, so a needless relayout and refresh should not happen.

Re-applying the layout needs the grid, and today the grid is only a local variable in `OnApplyTemplateBase`. I will keep it in a private field, `wheelLayoutGrid`, assigned right after `GetTemplateChild("wheelLayout")`. It is assigned on every template application, so a template without the grid leaves the field null rather than pointing at a stale grid. The other option is to look the grid up again with `GetTemplateChild` when the count changes. That ties the setter to template lookups at an arbitrary moment, and the field is simpler and matches how `attributeWheels` already holds the built parts.

The rule of visible versus collapsed, star versus zero width, should exist once. I will move the two assignments from the template loop into a small `ApplyWheelLayout(grid, wheel, index)` helper. The template loop calls it with its local grid and the new wheel, and the relayout calls it for each wheel in the list. In the template path the helper must keep today's failure behaviour. A null grid throws on `ColumnDefinitions`, and a grid with too few columns throws on the indexer. Both are caught by the existing catch, which logs, and the list keeps only the wheels added before the failure. That failure order stays the same as today: visibility first, then width, then `attributeWheels.Add`. So I keep the helper unguarded and call it at the same spot in the loop. The loop's comment about three visible star columns and two collapsed ones still holds, and it now points at the helper.

The relayout path is different, because it runs whenever someone sets the count, possibly before any template or after a partial one. I will guard it. It skips layout entirely if `wheelLayoutGrid` is null. It walks indexes while `i` is below both `attributeWheels.Count` and `wheelLayoutGrid.ColumnDefinitions.Count`, so a template that failed halfway cannot throw here. After the layout it calls `UpdateAllWheelAssignment`. The whole body sits in the same try/catch-and-log pattern that `OnApplyTemplateBase` uses. An exception from a derived `UpdateWheelAssignment` is then logged instead of escaping from a property setter.

Threading matters because wheel visibility and grid columns are UI objects. The setter is called from `OnPropertiesChanged` only after `Dispatcher.CheckAccess()` succeeds, but the property is public and may be set from elsewhere. The file already has the pattern: check access, run directly if allowed, otherwise `Dispatcher.BeginInvoke(new VoidHandler(...))`. I will use the same pattern in the setter. The field is stored immediately in both cases. The queued relayout reads `AttributeWheelCount` when it runs, so two quick changes off-thread both end at the latest value.

Calling `UpdateAllWheelAssignment` from the setter before any template exists means the derived `UpdateWheelAssignment` runs with an empty wheel list. The `AttributeSource` setter already does exactly that today; the comment in `UpdateAllWheelAssignment` says so. The derived views, TimesAttributeWheelView and VisualiserAttributeWheelView, probably tolerate it already, though that still has to be checked. Derived constructors that set the count run after the base constructor has finished, so the base state the relayout needs is in place.

`OnPropertiesChanged` carries a comment that the count is read after `AttributeSource` is assigned, so a refresh triggered by a new source uses the count held before the call. That is still true, but it is no longer the whole story. If the count then changes, the setter re-lays out the wheels and refreshes again with the new count. A property update carrying both a new source and a new count therefore ends with the right wheels shown and filled. I will reword that comment, and also the doc comments on `attributeWheelCount` and `AttributeWheelCount`, which would otherwise describe the old behaviour.

`Dispose` already releases the source, the provider and the wheel handlers. It should also drop the grid reference, so a count set after disposal does not re-layout disposed wheels. `UpdateAllWheelAssignment` would still run in that case, as it already does when the source is set after disposal, so nothing new is exposed.

Counts above five are not clamped, and I leave that as it is. The relayout simply stops at the end of the list, and `UpdateAllWheelAssignment` keeps walking to the count, just as it does today. A count of zero or below collapses every built wheel and zeroes every column, which follows directly from the `index >= AttributeWheelCount` test.

With the new lines, the earlier example changes. Setting 5 after a template built for 3 makes wheels 3 and 4 visible with one-star columns, so all five share the width. It then calls `UpdateWheelAssignment` for 0 through 4 right away. Setting 2 afterwards collapses wheel 2 and zeroes its column, and refreshes indexes 0 and 1. Setting 2 again does nothing.

A test should pin down several things. After the template is applied with the default count, raising the count to 5 makes every wheel visible with star columns, and lowering it to 2 collapses wheels 2 to 4 with zero-width columns. Each real change calls the derived `UpdateWheelAssignment` for exactly the counted indexes, and assigning the current value calls nothing. Setting the count before any template, or on a template without `wheelLayout`, neither throws nor touches the layout. Setting it from a background thread applies the layout once the dispatcher runs.

@@ -38,6 +38,11 @@
     /// </summary>
     private IWheelAttributeSource attributeSource;
     private MenuManager menuManager;
+    /// <summary>
+    /// The wheelLayout grid found by the last template application, or null when that template
+    /// had none; kept so a changed AttributeWheelCount can re-apply the column widths.
+    /// </summary>
+    private Grid wheelLayoutGrid;
 
     #endregion
 
@@ -65,8 +70,9 @@
     /// </summary>
     protected List<AttributeWheelBase> attributeWheels = new List<AttributeWheelBase>();
     /// <summary>
-    /// Number of wheels shown and updated, default 3. OnApplyTemplateBase collapses wheels at or
-    /// past this index, and UpdateAllWheelAssignment walks indexes 0 to this value minus 1.
+    /// Number of wheels shown and updated, default 3. OnApplyTemplateBase, and any later change
+    /// through AttributeWheelCount, collapses wheels at or past this index, and
+    /// UpdateAllWheelAssignment walks indexes 0 to this value minus 1.
     /// </summary>
     protected int attributeWheelCount = 3;
 
@@ -138,13 +144,31 @@
     }
 
     /// <summary>
-    /// Setting this does not re-layout existing wheels; the count is used by the next full refresh
-    /// and the next template application.
+    /// Setting a different value re-applies visibility and column widths to the wheels already
+    /// built and refreshes every counted wheel, on the dispatcher thread; setting the current
+    /// value does nothing. The count is also used by the next template application.
     /// </summary>
     public int AttributeWheelCount
     {
       get { return attributeWheelCount; }
-      set { attributeWheelCount = value; }
+      set
+      {
+        if (attributeWheelCount != value)
+        {
+          attributeWheelCount = value;
+
+          // Wheels and grid columns belong to the UI thread; off it the relayout is queued and
+          // reads the count current when it runs.
+          if (Dispatcher.CheckAccess())
+          {
+            RelayoutWheels();
+          }
+          else
+          {
+            Dispatcher.BeginInvoke(new VoidHandler(RelayoutWheels));
+          }
+        }
+      }
     }
 
     public IWheelAttributeSource AttributeSource
@@ -237,7 +261,8 @@
           }
 
           // Read after AttributeSource is assigned above, so a refresh triggered by a new source
-          // uses the count held before this call.
+          // uses the count held before this call; a changed count then re-lays out the wheels and
+          // refreshes them again with the new value.
           if (Properties.ContainsKey("AttributeWheelCount"))
           {
             AttributeWheelCount = (int)Properties["AttributeWheelCount"].Value;
@@ -278,6 +303,7 @@
         // wheel; if either is missing, the exception is caught below and the list keeps only the
         // wheels added before the failure.
         Grid gridAttributeWheelLayout = this.GetTemplateChild("wheelLayout") as Grid;
+        wheelLayoutGrid = gridAttributeWheelLayout;
         for (int i = 0; i < 5; i++)
         {
           // Part names are 1-based: a prefix P yields P1 through P5.
@@ -321,9 +347,9 @@
           newWheel.WheelStepNext += new AttributeWheelBase.WheelMoveHandler(AttributeWheelView_WheelStepNext);
           newWheel.WheelStepPrevious += new AttributeWheelBase.WheelMoveHandler(AttributeWheelView_WheelStepPrevious);
           // With AttributeWheelCount 3, wheels 0 to 2 are visible and share the width as equal
-          // star columns, while columns 3 and 4 get zero width and their wheels collapse.
-          newWheel.Visibility = (i >= AttributeWheelCount) ? Visibility.Collapsed : Visibility.Visible;
-          gridAttributeWheelLayout.ColumnDefinitions[i].Width = (i >= AttributeWheelCount) ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
+          // star columns, while columns 3 and 4 get zero width and their wheels collapse. A missing
+          // grid or column throws here, before the wheel is added to the list.
+          ApplyWheelLayout(gridAttributeWheelLayout, newWheel, i);
           attributeWheels.Add(newWheel);
         }
 
@@ -333,6 +359,42 @@
       catch (Exception ex)
       {
         // Errors are logged and not rethrown.
+        ExceptionManager.LogException(ex, TraceEventType.Error);
+      }
+    }
+
+    /// <summary>
+    /// Shows the wheel and gives its column an equal star share when index is below
+    /// AttributeWheelCount; otherwise collapses the wheel and gives its column zero width. Throws
+    /// if grid is null or has no column at index.
+    /// </summary>
+    private void ApplyWheelLayout(Grid grid, AttributeWheelBase wheel, int index)
+    {
+      wheel.Visibility = (index >= AttributeWheelCount) ? Visibility.Collapsed : Visibility.Visible;
+      grid.ColumnDefinitions[index].Width = (index >= AttributeWheelCount) ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
+    }
+
+    /// <summary>
+    /// Re-applies the layout to the wheels already built, skipping it when no grid was found and
+    /// stopping at the last wheel or column, then refreshes every counted wheel. Must run on the
+    /// dispatcher thread; errors are logged and not rethrown.
+    /// </summary>
+    private void RelayoutWheels()
+    {
+      try
+      {
+        if (wheelLayoutGrid != null && attributeWheels != null)
+        {
+          for (int i = 0; i < attributeWheels.Count && i < wheelLayoutGrid.ColumnDefinitions.Count; i++)
+          {
+            ApplyWheelLayout(wheelLayoutGrid, attributeWheels[i], i);
+          }
+        }
+
+        UpdateAllWheelAssignment();
+      }
+      catch (Exception ex)
+      {
         ExceptionManager.LogException(ex, TraceEventType.Error);
       }
     }
@@ -375,6 +437,8 @@
       base.Dispose();
       AttributeSource = null;
       Provider = null;
+      // Dropping the grid keeps a later count change from re-laying out disposed wheels.
+      wheelLayoutGrid = null;
       // Each handler added in OnApplyTemplateBase is removed before the wheel is disposed; a
       // delegate built from the same method and target matches the one added.
       foreach (AttributeWheelBase wheel in attributeWheels)
